A chest package in the store shows nonsense when its contents are missing or only partly known. If no chest is found, the card counts and coin range read -100, and the name and icon are empty. A chest without a type still gets a coin range of -100. UserChest is always null, even when a chest was found. Unknown numbers should read zero, views should be able to bind to whether the contents and the coin range are known, a package without a chest should get a generic name and the wooden icon, and UserChest should hold the chest that was found.

The constructor asks the store manager for the chest behind the package's SubTypeId and keeps the answer in a local called userChest. Its own comment admits that the answer may be null and that in this case only the tier, price and gem check are set. Everything else the product offers for binding then stays at whatever its property started with. For the seven count and range properties that start is -100.

So -100 is a marker for "unknown", but it lives in ordinary integer properties that exist to be bound to labels. A label has no reason to know that this one number is special. Unless a view filters it, a shopper reads minus one hundred cards and a coin range from minus one hundred to minus one hundred. The marker is only documented in a comment above the first count, which is of no help to someone setting up a view.

There is a second route to the same result. The coin range is filled only if the chest exists and also has a ChestType. A chest that is found but has no type skips that block, so MinCurrency and MaxCurrency stay at -100 although contents were found. The comment on the properties says the value remains when no chest content was found, which is not the whole story: this half-known case falls through as well.

The class does have a public member that ought to answer the question. UserChest has a private setter, but the constructor stores the result of CalculateChestContent only in the local variable and never hands it to the property. Anyone asking the product for its chest gets null whether the lookup worked or not, so null cannot be used to detect missing contents. Assigning it right after the lookup makes the property mean what its name says, and null then has exactly one reading.

UserChest alone is not enough for the views, because it is a plain property and not one of the Property objects the rest of the class exposes for binding. I therefore want two bindable booleans in the same shape as EnoughGems: ContentKnown for the chest as a whole and CoinRangeKnown for the guaranteed coins. One flag would not do, since a chest without a type has known contents and an unknown range. With two, a view can keep the card counts and hide only the coins.

For the numbers themselves I move the starting value from -100 to 0. Zero is harmless on a label that ignores the flags, and it cannot be mistaken for a broken minus sign. It is ambiguous in one respect: a chest may really hold no legendary cards, and that is also zero. That ambiguity is the reason the flags have to come along with it, and the comments on the properties should say that a zero is a real figure only while the matching flag is true.

I considered leaving -100 as the starting value and writing zeros over it in the constructor when something is missing. That would hide the marker in practice, but each new count would need its own line in a fallback branch, and forgetting one would bring the nonsense back. Making the start value presentable means a skipped block is safe by itself. I also pass 0 explicitly, so the starting number is still stated where the property is declared.

The name and icon need something too, because a row with a price and no name or picture is hardly better than one with odd numbers. I set both straight after the lookup: the name is "Chest_#" followed by the package's SubTypeId, and the icon is chest_wooden. The code that takes name and icon from a found chest comes later in the constructor, so for a found chest these are only provisional. Nothing can be bound to the product while its constructor is still running, so the provisional text should never appear on screen.

Take a package with SubTypeId 7 for which the lookup returns null. Today CardsCount, the four rarity counts, MinCurrency and MaxCurrency are all -100, and Name and ChestIcon are never set. Afterwards those seven numbers are 0, Name is "Chest_#7", ChestIcon is "chest_wooden", UserChest is null, and both ContentKnown and CoinRangeKnown are false. The tier and price are assigned independently of the lookup in both cases.

Now take a chest that is found but whose ChestType is null. Today the condition on the coin range is false, so the range reads -100 to -100, and UserChest is null as well. Afterwards the range reads 0 to 0, CoinRangeKnown is false, ContentKnown is true and UserChest is the chest. For a chest with a type the condition gives the same answer as before, so the Guaranteed figures for the user's tier are still read; only the flags and UserChest are new to a caller there.

The constructor keeps its parameters, so the chest tab, which creates these products with the player's current tier and adds them to its collection, needs no change. What I do have to check is the view side: a prefab or binding could be comparing one of these numbers with -100 to hide a label. If there is one, it should move to the new flags. I think that is unlikely, but the number is documented, so it is worth a search before this goes out.

Tests should pin down three products: one with no chest, one with a chest lacking a type, and one with a typed chest. For each I would assert both flags and UserChest. The first should also fix the zeros, the generic name and the wooden icon. The second should assert a zero range next to ContentKnown being true, because that is the case the old comment overlooks. The third should assert that the range equals the CoinsMin and CoinsMax guaranteed for the tier passed in, and that the provisional name does not survive.

@@ -27,15 +27,26 @@
 			_dialogPopup = dialogPopup;
 			Pack = pack;
 			
-			// The content is looked up by the package's SubTypeId and may be null, in which case
-			// only the tier, price and gem check are set.
+			// The content is looked up by the package's SubTypeId and may be null. The result is
+			// kept in UserChest either way, so null there means that no content was found.
 			var userChest = _storeManager.CalculateChestContent(pack.SubTypeId);
+			UserChest = userChest;
+			ContentKnown = userChest != null;
+
+			// A package without content still needs something to show, so it starts with a name
+			// built from its SubTypeId and the wooden chest icon. A found chest replaces both
+			// further down.
+			Name = "Chest_#" + pack.SubTypeId;
+			ChestIcon = "chest_wooden";
+
 			// The numeric tier is shown as a roman numeral via TierManager.
 			Tier = TierManager.TierToRoman(userTier);
 			Price = pack.Price;
 
-			// The coin range is only set when there is a chest with a chest type.
-			if (userChest != null && userChest.ChestType != null)
+			// The coin range is only known when there is a chest with a chest type. Otherwise it
+			// stays at zero and CoinRangeKnown tells the view not to trust it.
+			CoinRangeKnown = userChest != null && userChest.ChestType != null;
+			if (CoinRangeKnown)
 			{
 				// Guaranteed is queried with the user's tier, so the coin range depends on that
 				// tier.
@@ -72,6 +83,9 @@
 
 		public StorePackageCombined Pack { get; private set; }
 
+		/// <summary>
+		/// The chest the package would contain, or null when no content was found for it.
+		/// </summary>
 		public UserChest UserChest{ get; private set; }
 
 		public void PriceCheck()
@@ -118,10 +132,35 @@
 		}
 
 		/// <summary>
-		/// The count and coin range properties start at -100 and keep that value when no chest
-		/// content was found.
-		/// </summary>
-		public Property<int> CardsCountProperty { get; } = new Property<int>(-100);
+		/// True when chest content was found for the package. While it is false the card counts
+		/// are unknown and should not be shown as real figures.
+		/// </summary>
+		public Property<bool> ContentKnownProperty { get; } = new Property<bool>();
+
+		public bool ContentKnown
+		{
+			get { return ContentKnownProperty.GetValue(); }
+			private set { ContentKnownProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// True when the guaranteed coin range could be read. A chest without a chest type has
+		/// known content but no known coin range.
+		/// </summary>
+		public Property<bool> CoinRangeKnownProperty { get; } = new Property<bool>();
+
+		public bool CoinRangeKnown
+		{
+			get { return CoinRangeKnownProperty.GetValue(); }
+			private set { CoinRangeKnownProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// The count and coin range properties start at zero and keep that value when they are
+		/// unknown. A zero count is a real figure only while ContentKnown is true, and a zero
+		/// coin limit only while CoinRangeKnown is true.
+		/// </summary>
+		public Property<int> CardsCountProperty { get; } = new Property<int>(0);
 
 		public int CardsCount
 		{
@@ -129,7 +168,7 @@
 			set { CardsCountProperty.SetValue(value); }
 		}
 
-		public Property<int> CommonCountProperty { get; } = new Property<int>(-100);
+		public Property<int> CommonCountProperty { get; } = new Property<int>(0);
 
 		public int CommonCount 
 		{
@@ -137,7 +176,7 @@
 			set { CommonCountProperty.SetValue(value); }
 		}
 
-		public Property<int> RareCountProperty { get; } = new Property<int>(-100);
+		public Property<int> RareCountProperty { get; } = new Property<int>(0);
 
 		public int RareCount 
 		{
@@ -145,7 +184,7 @@
 			set { RareCountProperty.SetValue(value); }
 		}
 
-		public Property<int> EpicCountProperty { get; } = new Property<int>(-100);
+		public Property<int> EpicCountProperty { get; } = new Property<int>(0);
 
 		public int EpicCount 
 		{
@@ -153,7 +192,7 @@
 			set { EpicCountProperty.SetValue(value); }
 		}
 
-		public Property<int> LegendCountProperty { get; } = new Property<int>(-100);
+		public Property<int> LegendCountProperty { get; } = new Property<int>(0);
 
 		public int LegendCount 
 		{
@@ -161,7 +200,7 @@
 			set { LegendCountProperty.SetValue(value); }
 		}
 
-		public Property<int> MinCurrencyProperty { get; } = new Property<int>(-100);
+		public Property<int> MinCurrencyProperty { get; } = new Property<int>(0);
 
 		public int MinCurrency 
 		{
@@ -169,7 +208,7 @@
 			set { MinCurrencyProperty.SetValue(value); }
 		}
 
-		public Property<int> MaxCurrencyProperty { get; } = new Property<int>(-100);
+		public Property<int> MaxCurrencyProperty { get; } = new Property<int>(0);
 
 		public int MaxCurrency 
 		{
